Only one quest test checks what survives a restart. It does so by repeating the focus-loss-then-reboot steps inline. Nothing checks that daily progress or a claimed achievement step is read back from the save on the same day. Nothing checks that daily quests are renewed at boot when the day turns while the game is closed; only renewal during play is covered. These are the cases players hit most often: closing the game and coming back later that day or the next. The tests should be able to restart cleanly, optionally with a day gone by, and should cover these cases.

The test class already has half of what it needs. `Boot(false)` calls `Engine.Reset()`, which keeps the data folder, and then boots again. The file's header says this lets "a test can check what survived in the save". Only `FinishedQuestIsClaimedOnceAndKeptInTheSave` uses that path. It carries its own comment: losing focus before the restart is what lets the claim reach the save. That makes `Engine.SendApplicationFocus(false)` followed by `Boot(false)` a two-step ritual. Any new restart test would have to copy it, and forgetting the first step would quietly test a stale save.

The daily renewal test moves the tracking data's `dailyQuestCreateTime` back by `24 * 60 * 60` and then runs the engine for 1.1 seconds so the keeper notices during play. That is the only renewal path covered. A game closed one day and opened the next goes through boot instead. Per the comment on `Boot`, boot is where the quests are "dealt for the day", so it is a different code path in the game and deserves its own case.

I want two small helpers. The first turns the day, which is the one-line field adjustment the renewal test already does. The second restarts: it optionally turns the day, loses focus so the state is saved, then calls `Boot(false)` and returns the new keeper. I call it `Restart(bool dayTurned = false)`. It takes over the comment about focus loss from the claim test, because that knowledge belongs to the helper now. The claim test then reads `keeper = Restart();`, and every assertion after it stays exactly as it is.

I considered making the day turn another parameter of `Boot`. But `Boot(true)` deletes the data folder, so "turn the day" only makes sense on the restart branch. A flag that is meaningless half the time is worse than a separate helper. I also considered letting `Restart` run the engine after turning the day, as the in-play test does. That would let the running game renew the quests before the save and blur the two paths. Turning the day and losing focus in the same frame, with no step between, keeps the renewal firmly on the boot side.

The order inside `Restart` matters. The day must turn before the focus loss, so that the shifted creation time is part of what is written and then read back by the reboot. If I turned it after the focus loss, the reboot would read an unshifted time and no renewal would happen.

The renewal test keeps its behaviour. It calls the day helper, clears `isHasDailyGift` and runs 1.1 seconds as before. The comment that explained the shift moves to the helper. The part about the running second stays in the test, since that is specific to renewal in play.

The first new case covers same-day progress. From a fresh boot, one `AddGold(-1)` and one `KilledEnemy(ENEMY_NAME.DIVER)` are made. The first test in the file establishes that one spend from a fresh boot gives `SPEND_GOLD` a progress of 1, unfinished, because its target is 2. After `Restart()` the test looks the quest up again on the new keeper, because the old `IQuest` object belongs to the engine that was reset. It expects progress 1 and `isFinish` false. It also expects the `ANY_ENEMY` and `ANY_ENEMY_ACHIEVEMENTS` counts recorded before the restart. I add `Assert.NotEqual(0, daily)` before the restart, the same check the renewal test makes. Without it, a daily count that was never saved would compare 0 with 0 and pass.

The second new case covers a claimed achievement step. The achievement test shows that claiming at 50 kills raises the target to 500 and leaves progress at 50, and that the progress text then reads "ANY_ENEMY_ACHIEVEMENTS 50/500". After a restart the same text must come back, and `ClaimQuest` must return false. Gold must equal what it was right after the claim, with no second payment. If the step were not saved, the reloaded quest would presumably be back on its 50 target with 50 kills. It would then be finished and claimable, and the gold check or the false claim would catch it.

The third new case covers a day turned while the game is closed. The test claims the login quest through the tab, using the same index lookup the existing tests use, and kills one enemy. It asserts the daily kill count is not zero and records the achievement count. After `Restart(dayTurned: true)` it expects `ANY_ENEMY` progress to be 0 and the achievement count to be unchanged. That mirrors the in-play renewal test, but through boot.

The same case also checks what becomes of yesterday's claim. The badge test says the login quest is finished at boot and that an unclaimed finished quest shows the `img_noti_quest` badge. A renewed day should therefore give a login quest that is finished with `questFinishViewed` false. The badge should be active again, and `ClaimQuest` on it should return true. Compare the same-day restart, where the claim test expects `questFinishViewed` true and `ClaimQuest` false. That contrast is exactly what separates a renewal from a mere reload.

To make the difference concrete, take the kill in the third case. On the current code there is no way to express "the day passed while closed". Copying the inline steps without turning the day would reboot with `ANY_ENEMY` at 1. With the day turned before the save, the reboot reads a creation time a day old and deals fresh dailies, so `ANY_ENEMY` reads 0. If the achievement count was 1, it still reads 1.

For the second case, with gold G after claiming at 50 kills: after the restart the progress text is "ANY_ENEMY_ACHIEVEMENTS 50/500", the claim returns false, and gold stays G. A lost step would instead show a 50 target. The claim would then succeed, and gold would rise by the 200 the achievement test shows.

One edge I have to respect is that every quest object must be fetched from the keeper that `Restart` returns, not the one held from before. All three new cases reassign `keeper` and look quests up again after the restart. The badge lookup uses `UINavigatorController.instance` after the reboot, for the same reason.

Finally, the header comment describes how `Boot` is used. It needs to mention that `Restart` saves before rebooting and can let a day pass, so it still describes the file accurately. No existing assertion is dropped or loosened. The only existing statements that change are the inline focus-and-boot pair in the claim test and the field adjustment in the renewal test, and both now go through the helpers with identical effect.

@@ -2,8 +2,10 @@
  * Tests quests through QuestKeeper and the quest tab: daily quests counting their events, one-time
  * claims, achievement steps, the daily renewal, the menu badge and go buttons, the no-retry level
  * quest and in-play progress popups. Boot either starts from a fresh data folder or restarts the
- * engine on the existing one, so a test can check what survived in the save. Progress is fed by
- * calling the game's own event sources, such as AddGold and QuestDataCollection, directly.
+ * engine on the existing one, and Restart saves before it reboots, optionally with a day gone by
+ * while the game was closed, so a test can check what survived in the save and what was renewed.
+ * Progress is fed by calling the game's own event sources, such as AddGold and
+ * QuestDataCollection, directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,25 @@
         TestWorld.Boot();
         Menu();
         return GameData.Instance.questKeeper;
+    }
+
+    // Saves and reboots on the existing data folder. Losing focus before the restart is what lets
+    // the game's state reach the save that the reboot reads. With dayTurned the day also turns
+    // before the save, as if it passed while the game was closed.
+    static QuestKeeper Restart(bool dayTurned = false)
+    {
+        if (dayTurned)
+        {
+            TurnDay();
+        }
+        Engine.SendApplicationFocus(false);
+        return Boot(false);
+    }
+
+    // Moving the daily quests' creation time back a day makes the day look turned.
+    static void TurnDay()
+    {
+        Field<TrackingData>(GameData.Instance.dataKeeper, "trackingData").dailyQuestCreateTime -= 24 * 60 * 60;
     }
 
     static IQuestMNG QuestTab()
@@ -65,13 +86,32 @@
         tab.ClaimQuest(login);
         Assert.Equal(crystal + 2, GameData.Instance.dataKeeper.Crystal);
 
-        // Losing focus before the restart is what lets the claim reach the save that the reboot
-        // reads.
-        Engine.SendApplicationFocus(false);
-        keeper = Boot(false);
+        // The claim reaches the save, so after a restart on the same day it is still paid and
+        // still marked as claimed.
+        keeper = Restart();
         Assert.Equal(crystal + 2, GameData.Instance.dataKeeper.Crystal);
         Assert.True(keeper.GetQuest(QUEST_LOGIN.LOGIN.ToString()).questFinishViewed);
         Assert.False(keeper.ClaimQuest(keeper.GetQuest(QUEST_LOGIN.LOGIN.ToString())));
+    }
+
+    [Fact]
+    public void DailyProgressIsKeptAcrossARestartOnTheSameDay()
+    {
+        QuestKeeper keeper = Boot();
+        UIPlayerInfor.Instance.AddGold(-1);
+        QuestDataCollection.Instance.KilledEnemy(ENEMY_NAME.DIVER);
+        int daily = keeper.GetQuest(QUEST_KILLER.ANY_ENEMY.ToString()).progress;
+        int kills = keeper.GetQuest(QUEST_KILLER.ANY_ENEMY_ACHIEVEMENTS.ToString()).progress;
+        Assert.NotEqual(0, daily);
+
+        // Progress made before the restart is read back from the save, and the half-done spend
+        // quest stays unfinished.
+        keeper = Restart();
+        IQuest spendGold = keeper.GetQuest(QUEST_SPEND.SPEND_GOLD.ToString());
+        Assert.Equal(1, spendGold.progress);
+        Assert.False(spendGold.isFinish);
+        Assert.Equal(daily, keeper.GetQuest(QUEST_KILLER.ANY_ENEMY.ToString()).progress);
+        Assert.Equal(kills, keeper.GetQuest(QUEST_KILLER.ANY_ENEMY_ACHIEVEMENTS.ToString()).progress);
     }
 
     [Fact]
@@ -94,6 +134,27 @@
     }
 
     [Fact]
+    public void ClaimedAchievementStepIsKeptAcrossARestart()
+    {
+        QuestKeeper keeper = Boot();
+        IQuest kills = keeper.GetQuest(QUEST_KILLER.ANY_ENEMY_ACHIEVEMENTS.ToString());
+        while (kills.progress < 50)
+        {
+            QuestDataCollection.Instance.KilledEnemy(ENEMY_NAME.DIVER);
+        }
+        Assert.True(keeper.ClaimQuest(kills));
+        int gold = GameData.Instance.dataKeeper.Gold;
+
+        // After a restart the achievement is still on its 500 step with 50 kills, so the first
+        // step cannot be claimed a second time and no gold is paid again.
+        keeper = Restart();
+        kills = keeper.GetQuest(QUEST_KILLER.ANY_ENEMY_ACHIEVEMENTS.ToString());
+        Assert.Equal("ANY_ENEMY_ACHIEVEMENTS 50/500", keeper.GetProgressText(kills));
+        Assert.False(keeper.ClaimQuest(kills));
+        Assert.Equal(gold, GameData.Instance.dataKeeper.Gold);
+    }
+
+    [Fact]
     public void DailyQuestsAreRenewedWhenTheDayTurnsAndAchievementsStay()
     {
         QuestKeeper keeper = Boot();
@@ -101,9 +162,8 @@
         Assert.NotEqual(0, keeper.GetQuest(QUEST_KILLER.ANY_ENEMY.ToString()).progress);
         int kills = keeper.GetQuest(QUEST_KILLER.ANY_ENEMY_ACHIEVEMENTS.ToString()).progress;
 
-        // Moving the creation time back a day makes the day look turned. Running a little over a
-        // second gives the keeper time to notice.
-        Field<TrackingData>(GameData.Instance.dataKeeper, "trackingData").dailyQuestCreateTime -= 24 * 60 * 60;
+        // Running a little over a second after the day turns gives the keeper time to notice.
+        TurnDay();
         keeper.isHasDailyGift = false;
         Engine.Run(1.1f);
 
@@ -112,6 +172,31 @@
         Assert.Equal(0, keeper.GetQuest(QUEST_KILLER.ANY_ENEMY.ToString()).progress);
         Assert.Equal(kills, keeper.GetQuest(QUEST_KILLER.ANY_ENEMY_ACHIEVEMENTS.ToString()).progress);
         Assert.True(keeper.isHasDailyGift);
+    }
+
+    [Fact]
+    public void DayTurnedWhileClosedRenewsDailyQuestsAtTheNextBoot()
+    {
+        QuestKeeper keeper = Boot();
+        IQuestMNG tab = QuestTab();
+        tab.ClaimQuest(keeper.listDailyQuest.FindIndex(q => q.quest == QUEST_LOGIN.LOGIN.ToString()));
+        QuestDataCollection.Instance.KilledEnemy(ENEMY_NAME.DIVER);
+        Assert.NotEqual(0, keeper.GetQuest(QUEST_KILLER.ANY_ENEMY.ToString()).progress);
+        int kills = keeper.GetQuest(QUEST_KILLER.ANY_ENEMY_ACHIEVEMENTS.ToString()).progress;
+
+        // The day turns while the game is closed. The boot deals fresh daily quests, so the kill
+        // count starts again at 0 while the achievement keeps its count.
+        keeper = Restart(dayTurned: true);
+        Assert.Equal(0, keeper.GetQuest(QUEST_KILLER.ANY_ENEMY.ToString()).progress);
+        Assert.Equal(kills, keeper.GetQuest(QUEST_KILLER.ANY_ENEMY_ACHIEVEMENTS.ToString()).progress);
+
+        // Yesterday's claim does not carry over: the new login quest is finished and unclaimed,
+        // so the badge shows again and the quest pays once more.
+        IQuest login = keeper.GetQuest(QUEST_LOGIN.LOGIN.ToString());
+        Assert.True(login.isFinish);
+        Assert.False(login.questFinishViewed);
+        Assert.True(Field<Image>(UINavigatorController.instance, "img_noti_quest").gameObject.activeSelf);
+        Assert.True(keeper.ClaimQuest(login));
     }
 
     [Fact]
